The test helpers shared by all UI tests repeat the same small pieces of logic in several places. The socat command line is written out twice and differs only in the port number. Searching a form for a named control is spelled out three times. The test for whether a form is up is written twice. The click that may open a modal dialog is coded once for named controls and again, differently, for message box buttons. Each copy has to be kept in step by hand. The helpers should do exactly what they do today, with each piece of logic written once.

The fixture starts two socat pairs, the module stand-in and the main form, and the Ui class gives the tests ways to read, act on and click controls on the thread that owns each form. Everything works, but the same logic sits in more than one place.

The clearest case is the pair of socat command lines in Start. They are "pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=DEV5" and the same string with 7 in place of 5. If someone adds a third pair, or changes the socat options because raw mode behaves differently somewhere, both strings have to change together. I want one private function that takes the port number and builds the arguments with string.Format, using {0} twice. The comment about raw pseudo terminals without echo moves onto that function, because that is where it becomes true. For port 5 it gives exactly "pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=DEV5", the same string as today, and for 7 it gives the COM7/DEV7 string. Start then reads as an array of two calls, with 5 and 7.

I am leaving the WaitFor after the pairs alone. It checks "DEV5" and "COM7", which looks asymmetric. I could fold it into the new function by having each pair wait for its own links, but that would change when and on what the fixture waits. That goes beyond a refactor, so the condition stays as it is.

The second duplication is the "form is up" test. Start waits for Form != null && Form.IsHandleCreated && Form.Visible. WaitForForm waits for found to be non-null, have a handle and be visible. These are the same three checks against two different variables. I will add an extension method on Form in Ui that returns form != null && form.IsHandleCreated && form.Visible. Because it is an extension method, calling it on a null reference reaches the static method and returns false, so it can stand in for the null check too. Start's condition becomes Form.IsShown(). Inside ToolFixture, Form is the static MainForm field, and member lookup finds that field before the System.Windows.Forms type, which is how the existing Form != null already resolves. WaitForForm's condition becomes the assignment expression followed by .IsShown(). The assignment still happens on every poll, so the comment that the returned form is the one that satisfied the condition stays true.

I am making that method public rather than private. It lives in Ui, next to the other helpers tests call, and a test that has a form in hand may want to ask the same question. Nothing that exists now depends on it, so making it public costs nothing.

The third duplication is the control search. form.Controls.Find(name, true)[0] appears in Find, in the body that Press sends to the UI thread, and in Answer, which reads "messageLabel". A private Named(form, name) function that returns that expression, with the comment that [0] throws when no control has the name, covers all three. Find becomes a Get around a cast of Named. Answer's text read becomes Named(box, "messageLabel").Text inside Get, which is the same call on the same thread. A missing control still throws IndexOutOfRangeException from the same indexing, so the failure a test sees does not change.

The fourth piece is the click. Press uses BeginInvoke, then calls PerformClick if the control is an IButtonControl, and otherwise calls the protected OnClick through reflection. Answer also uses BeginInvoke and calls PerformClick directly on a Button it finds one level down. Both are "find a control on the form's thread, then click it without blocking the test thread". The only difference is how the control is found. I will pull that out as a private function that takes the form and a Func<Control> that locates the control. It calls BeginInvoke, runs the locator on the UI thread and applies the same IButtonControl-or-OnClick logic. Press passes () => Named(form, name). Answer passes the existing SelectMany/First expression. A lambda that returns a Button converts to Func<Control> because Button converts implicitly to Control.

I considered whether the click in Answer behaves differently through the shared function. Button implements IButtonControl, so the first branch is taken and PerformClick runs, as it does today. If no button has the requested text, First throws on the box's thread inside the BeginInvoke delegate, which is where it throws now. The test thread then times out in the WaitFor that follows, also as now. The locator has to run inside the BeginInvoke and not before it. If it ran on the test thread it would read the Controls collections across threads, which the current code carefully avoids. Passing a Func instead of a Control keeps that property.

I also considered merging Get and Do. Do is form.Invoke(action) and Get casts the result of form.Invoke(read). Writing Do in terms of Get would need a dummy return value and would save nothing, so both stay. StopStandIn waits for the stand-in to exit, while Stop only kills the socat pairs. I could share a "kill and wait" helper, but that would make teardown wait on socat, which is a change in behaviour and not a simplification, so I leave it.

The doc comment on Press currently says the click happens "by PerformClick, another control by its Click event". That explanation now belongs to the shared click function, so I will move it there. Press keeps a shorter summary that it clicks the named control without waiting, because the click may open a modal dialog. The OnClick reflection comment moves with its code. In Answer, the comment says buttons are "clicked by BeginInvoke". That is still true, but I will word it as clicked without waiting on the box's own thread, so it points at the shared function and not at a call that no longer appears in Answer.

Public names stay as they are: ToolFixture.Form, Model, Firmware, Mac, ReceivedImage, StartStandIn, StopStandIn, and Ui's WaitFor, Get, Do, Find, Press, WaitForForm and Answer. The test classes read ToolFixture.Form and the constants, and WiFiTests stops and restarts the stand-in. None of that is touched, and the stand-in's command line is not changed at all. IsShown is the only new public member.

For a worked example, take Press on a picture box named "logo". Today the UI thread runs Controls.Find("logo", true)[0], sees that a PictureBox is not an IButtonControl, and invokes OnClick with EventArgs.Empty. Afterwards the UI thread runs the locator, which is Named(form, "logo") and does the same Find, then takes the same branch with the same arguments. For Answer("Cancel") on a message box, today the Cancel button is found among the children of the top-level controls and PerformClick is called. Afterwards the same lookup runs as the locator and PerformClick is reached through the IButtonControl branch. In both cases the test thread returns at once.

No test needs to change. The existing suites already exercise every path. The fixture's own start-up covers both socat pairs and IsShown on the main form. Any test that opens a dialog covers WaitForForm. The Answer-driven tests cover the message box text read and the button click. Press on both buttons and non-button controls covers both click branches. If any of this broke, start-up or those tests would time out or throw, which makes them a sufficient check for a change that should behave identically.

@@ -27,10 +27,7 @@
         [SetUp]
         public void Start()
         {
-            // Each socat pair joins two raw pseudo terminals without echo, so bytes written at the
-            // COM name come out at the DEV name and the other way round.
-            ptyPairs = new Process[] { StartProcess("socat", "pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=DEV5"),
-                StartProcess("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=DEV7") };
+            ptyPairs = new Process[] { StartPtyPair(5), StartPtyPair(7) };
             Ui.WaitFor(() => File.Exists("DEV5") && File.Exists("COM7"));
             StartStandIn();
             Thread ui = new Thread(() =>
@@ -44,7 +41,7 @@
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Ui.WaitFor(() => Form != null && Form.IsHandleCreated && Form.Visible);
+            Ui.WaitFor(() => Form.IsShown());
         }
 
         [TearDown]
@@ -68,6 +65,15 @@
         {
             standIn.Kill();
             standIn.WaitForExit();
+        }
+
+        /// <summary>
+        /// Joins COM{port} and DEV{port} by socat as two raw pseudo terminals without echo, so bytes
+        /// written at the COM name come out at the DEV name and the other way round.
+        /// </summary>
+        private static Process StartPtyPair(int port)
+        {
+            return StartProcess("socat", string.Format("pty,raw,echo=0,link=COM{0} pty,raw,echo=0,link=DEV{0}", port));
         }
 
         private static Process StartProcess(string file, string arguments)
@@ -109,19 +115,65 @@
 
         public static T Find<T>(this Form form, string name) where T : Control
         {
+            return form.Get(() => (T)Named(form, name));
+        }
+
+        /// <summary>
+        /// Clicks the named control without waiting, as the click may open a modal dialog.
+        /// </summary>
+        public static void Press(this Form form, string name)
+        {
+            ClickLater(form, () => Named(form, name));
+        }
+
+        public static T WaitForForm<T>() where T : Form
+        {
+            T found = null;
+            // found is assigned inside the condition, so the form that satisfied it is the one
+            // returned.
+            WaitFor(() => (found = OpenForms().OfType<T>().FirstOrDefault()).IsShown());
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the form exists, has its window handle and is visible, which is when tests may
+        /// drive it.
+        /// </summary>
+        public static bool IsShown(this Form form)
+        {
+            return form != null && form.IsHandleCreated && form.Visible;
+        }
+
+        /// <summary>
+        /// Waits for the tool's message box, clicks the button with that title and gives the text.
+        /// </summary>
+        public static string Answer(string button = "OK")
+        {
+            Form box = WaitForForm<Utilities.MessageBoxEX>();
+            string text = box.Get(() => Named(box, "messageLabel").Text);
+            // Buttons are searched one level down, among the children of the box's top-level
+            // controls, and clicked without waiting so the test thread does not wait on the box's
+            // own thread.
+            ClickLater(box, () => box.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == button));
+            WaitFor(() => !OpenForms().Contains(box));
+            return text;
+        }
+
+        private static Control Named(Form form, string name)
+        {
             // Searches all nested controls; [0] throws when no control has that name.
-            return form.Get(() => (T)form.Controls.Find(name, true)[0]);
-        }
-
-        /// <summary>
-        /// Clicks without waiting, as the click may open a modal dialog: a button by PerformClick,
-        /// another control by its Click event.
-        /// </summary>
-        public static void Press(this Form form, string name)
+            return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Locates a control and clicks it on the form's thread without waiting, as the click may
+        /// open a modal dialog: a button by PerformClick, another control by its Click event.
+        /// </summary>
+        private static void ClickLater(Form form, Func<Control> locate)
         {
             form.BeginInvoke((Action)(() =>
             {
-                Control control = form.Controls.Find(name, true)[0];
+                Control control = locate();
                 if (control is IButtonControl)
                 {
                     ((IButtonControl)control).PerformClick();
@@ -135,30 +187,6 @@
             }));
         }
 
-        public static T WaitForForm<T>() where T : Form
-        {
-            T found = null;
-            // found is assigned inside the condition, so the form that satisfied it is the one
-            // returned.
-            WaitFor(() => (found = OpenForms().OfType<T>().FirstOrDefault()) != null && found.IsHandleCreated && found.Visible);
-            return found;
-        }
-
-        /// <summary>
-        /// Waits for the tool's message box, clicks the button with that title and gives the text.
-        /// </summary>
-        public static string Answer(string button = "OK")
-        {
-            Form box = WaitForForm<Utilities.MessageBoxEX>();
-            string text = box.Get(() => box.Controls.Find("messageLabel", true)[0].Text);
-            // Buttons are searched one level down, among the children of the box's top-level
-            // controls, and clicked by BeginInvoke so the test thread does not wait on the box's
-            // own thread.
-            box.BeginInvoke((Action)(() => box.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == button).PerformClick()));
-            WaitFor(() => !OpenForms().Contains(box));
-            return text;
-        }
-
         private static Form[] OpenForms()
         {
             while (true)
